The real-time quote example is of little use for watching real-time data. It subscribes two codes that cannot be changed, then unsubscribes and disconnects at once. Pushes can only land in the short gap between those calls, so a user running the example usually sees nothing. The example should stay subscribed until the user chooses to stop. It should let the user say which codes to watch on the command line, keeping the two current codes as the default. When it stops, it should report how many pushes arrived, so an empty session is easy to tell from a working one.

Main takes one optional argument, the quote data directory, and ignores anything after it. After the snapshot it calls SubscribeByCode for "SH" "600000" and "SZ" "000001" with RSS_MODE_INC and ID_STOCK_MARKETDATA. Then it calls UnsubscribeAll and Disconnect straight away. The comment above UnsubscribeAll already admits the flaw: pushes can arrive only in the short window before that call. The example sets up a full OnData callback that marshals the L2 struct and prints it, but the program almost never gives that callback time to run.

The fix has two parts. First, the session has to stay open until the user ends it. I will print a short prompt and block on Console.ReadLine before UnsubscribeAll. A console example has no other natural point to stop at. A fixed sleep would pick an arbitrary length and still cut off anyone who wants to watch longer. If stdin is redirected or closed, ReadLine returns at once, so scripted runs still end.

Second, the codes should come from the command line. The directory already uses args[0], so every further argument names one code as MARKET:CODE, for example SH:600000. That keeps market and code together in one token. Pairing adjacent arguments would be fragile if one is missing. When no argument follows the directory, the list falls back to the two current codes, so a plain run behaves as before up to the new wait. I upper-case the market part with ToUpperInvariant, because the existing calls pass "SH" and "SZ" in upper case and "sh:600000" is an easy typo to forgive. The code part is passed as given.

An argument that does not split into exactly two non-empty parts is reported with "skip bad code ..., expected MARKET:CODE" and left out. The program does not abort, because the rest of the list may be fine. If every given code is bad, the list is empty. Then nothing is subscribed, and waiting for Enter would only stall, so the wait is skipped and the program goes on to UnsubscribeAll and Disconnect as now. Parsing happens right after the directory is chosen, before Create, so bad-argument messages show before any connection output.

To make an empty session visible, OnData increments a static counter with Interlocked.Increment. The counter is an int field with no initializer, so it starts at zero. After the wait, the program prints "received N pushes", reading the field with Interlocked.CompareExchange(ref pushCount, 0, 0). The callback runs on whatever thread the native side uses, so both the write and the read go through Interlocked. I read the value before UnsubscribeAll, which matches what the user saw while watching. Adding System.Threading and System.Collections.Generic to the usings covers Interlocked and the List of code pairs.

The snapshot still reads SH 600000 whatever codes are passed. That request is independent of the subscription list, and changing it is not part of this need. The file's header comment and the class summary describe the old flow: two fixed codes and a single directory argument. Both need updating, and the comment about the short push window is replaced by one describing the wait.

Take the arguments "data SH:600519 sz:000001 600036". Today only "data" is used, SH 600000 and SZ 000001 are subscribed and dropped at once, and usually no push prints. With the new lines, "600036" is reported as a bad code. SH 600519 and SZ 000001 are subscribed, with "subscribed ..." printed for each. The program waits for Enter and then prints the push count before unsubscribing. With only "data", the two default codes are subscribed and the same wait follows. With "data x", the only code is bad, the list is empty, no wait happens, and "received 0 pushes" prints before disconnecting.

A test of the parsing should pin down a few things. The default pair is used only when no code argument is given. A lower-case market is upper-cased. Tokens with no colon, two colons or an empty side are skipped rather than thrown on. An all-bad list skips the wait.

@@ -1,25 +1,33 @@
 /*
  * Sets up a real-time quote session through ApiService over a quote data directory. It connects,
- * reads one L1 snapshot into unmanaged memory, subscribes two codes for incremental pushes, then
- * unsubscribes everything and disconnects. Pushed data reaches the static OnData callback as a raw
- * pointer, which is marshalled into an L2 struct. Prices are integers scaled by 1000 and are
- * divided to produce decimals.
+ * reads one L1 snapshot into unmanaged memory, subscribes the codes given as MARKET:CODE arguments
+ * (two defaults when none are given) for incremental pushes, prints them until Enter is pressed,
+ * then reports the push count, unsubscribes everything and disconnects. Pushed data reaches the
+ * static OnData callback as a raw pointer, which is marshalled into an L2 struct. Prices are
+ * integers scaled by 1000 and are divided to produce decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Quant.UnifiedApi;
 
 namespace MarketApi.Example
 {
     /// <summary>
-    /// 实时行情示例：建立接口、连接、读快照、订阅并打印推送（参数：行情数据目录，缺省为程序目录下的 data）
+    /// 实时行情示例：建立接口、连接、读快照、订阅并打印推送，按回车结束（参数：行情数据目录，缺省为程序目录下的 data；
+    /// 其后每个参数为 市场:代码，如 SH:600000，缺省订阅 SH:600000 与 SZ:000001）
     /// </summary>
     public class Program
     {
+        // 推送回调在本机线程上执行，计数用 Interlocked 读写
+        private static int pushCount;
+
         // 回调委托在本机代码可能调用期间须保持引用
         private static readonly SipMarketApi.ONRECEIVEDATA OnData = (user, date, marketId, code, name, serviceId, data, len) =>
         {
+            Interlocked.Increment(ref pushCount);
             // 股票服务 4 由 ApiService 换成 9（上海）/6（深圳），推送的是 L2 盘口
             var d = (SipMarketApi.Stock_MarketDataL2)Marshal.PtrToStructure(data, typeof(SipMarketApi.Stock_MarketDataL2));
             // Prices divide by 1000m, so an nMatch of 10500 prints as 10.5; volumes are printed
@@ -35,6 +43,27 @@
         {
             // The first command-line argument, when given, replaces the default data directory.
             var dir = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            // Further arguments name the codes to subscribe as MARKET:CODE, e.g. SH:600000; without
+            // them the two default codes are used. Malformed arguments are reported and skipped.
+            var codes = new List<string[]>();
+            if (args.Length > 1)
+            {
+                for (var i = 1; i < args.Length; i++)
+                {
+                    var parts = args[i].Split(':');
+                    if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    {
+                        Console.WriteLine("skip bad code {0}, expected MARKET:CODE", args[i]);
+                        continue;
+                    }
+                    codes.Add(new[] { parts[0].ToUpperInvariant(), parts[1] });
+                }
+            }
+            else
+            {
+                codes.Add(new[] { "SH", "600000" });
+                codes.Add(new[] { "SZ", "000001" });
+            }
             var api = new ApiService();
             // When Create returns false, the program prints the missing-quotes.csv message and
             // exits before attempting any connection.
@@ -59,10 +88,19 @@
             // or not.
             Marshal.FreeHGlobal(p);
 
-            api.SubscribeByCode("SH", "600000", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA);
-            api.SubscribeByCode("SZ", "000001", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA);
-            // Because unsubscribing follows immediately, pushes can arrive only during the short
-            // window between subscribing and this call.
+            foreach (var c in codes)
+            {
+                api.SubscribeByCode(c[0], c[1], SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA);
+                Console.WriteLine("subscribed {0} {1}", c[0], c[1]);
+            }
+            // The session stays subscribed until Enter is pressed, so pushes keep reaching OnData for
+            // as long as the user watches; with no valid codes there is nothing to wait for.
+            if (codes.Count > 0)
+            {
+                Console.WriteLine("press Enter to stop");
+                Console.ReadLine();
+            }
+            Console.WriteLine("received {0} pushes", Interlocked.CompareExchange(ref pushCount, 0, 0));
             api.UnsubscribeAll();
             api.Disconnect();
         }
